The sensor-record attribute reports index 0 both before anything has been asked for and after a real request for sensor 0, so code holding it cannot tell the two apart. A copy of the attribute also forgets the requested sensor and reports 0. And recording every sensor at once, which RDM allows through sensor number 0xFF, has no support beyond passing the bare number.

Callers should be able to see whether a record request was made and whether it covers all sensors, request all sensors by intent, and get copies that keep the request. Existing single-sensor calls must behave as they do now.

The attribute stands for a command, so the only thing it really knows is which sensor somebody asked to record. Today that knowledge sits in a plain byte, recordedSensorIndex, which stays 0 until RecordSensors runs. Sensor numbers in RDM start at 0, so 0 is also a perfectly good request. A fresh attribute and one on which RecordSensors(0) was called return the same RecordedSensorIndex, and nothing else this class offers for reading says which case it is.

Clone makes the ambiguity worse. It builds a new instance from Identifier, the model, the new parent and LastChange, and the requested index is left behind; the comment on the field says so outright. If I call RecordSensors(5) and then clone, the original reports 5 and the clone reports 0. The write task factory passes RecordedSensorIndex on when it builds the command, so if it were ever handed a clone, it would address sensor 0 instead of 5. Whether that happens in practice depends on how the scheduler obtains its attributes, which still has to be checked, but a clone that names the wrong sensor is wrong in any case.

The third gap is the all-sensors request. The RDM standard reserves sensor number 0xFF in the record command for every sensor of the device. A caller can already pass 255 to RecordSensors and it is stored like any other index, yet nothing in this class gives that number a meaning. Every caller would have to know the number, and every listener that wants to treat the broadcast case differently would have to compare against it by hand. I want the meaning to live here, next to the index, as a constant called AllSensors.

For the first gap I could add a separate boolean beside the byte, but then two fields must be kept in step in the setter and in Clone. Making the field a nullable byte expresses the same thing with one piece of state: null means nothing was requested, any value means a request. HasRecordRequest is then just HasValue, and RecordsAllSensors is a comparison with AllSensors, which yields false for null without an extra check. Changing the public RecordedSensorIndex to a nullable type would be more honest still, but the write task factory reads it, probably into something that expects a byte, so the property keeps its type and returns GetValueOrDefault. It still reads 0 before any request.

With concrete values: on a new attribute RecordedSensorIndex gives 0 under both the present and the new lines, and now HasRecordRequest gives false. After RecordSensors(0) the index is again 0, but HasRecordRequest is true and RecordsAllSensors is false. After RecordSensors(5) followed by Clone, the clone gives 0 at present; with the new lines it gives 5 and HasRecordRequest is true. After RecordSensors(255) the index is 255 as before, and RecordsAllSensors is true, whether the caller wrote the number or used the new method.

RecordAllSensors simply calls RecordSensors with the constant. That keeps a single path that stores the index, sets ValueState to Unconfirmed and fires the change, so a broadcast request raises exactly one notification, just as a single-sensor one does. I considered looping over individual sensors instead, but this class has no idea how many sensors the device has, and each pass would overwrite the one stored index. The protocol's own number avoids both problems. The body of RecordSensors needs no change, because the private setter accepts a byte and assigns it to the nullable field. What still has to be checked is that the write path sends 0xFF on untouched; it probably does, since it takes the index straight from the property.

One limit deserves to be spelled out in the comments: HasRecordRequest says that a request was made, not that it is still outstanding. Nothing here clears it, and RevertValue goes on doing nothing. Confirmation is a matter for ValueState. Clearing the index on revert would alter what a late reader of RecordedSensorIndex sees, and the need I am addressing does not call for that.

Clone copies only the stored request. It raises no notification and does not touch the clone's ValueState, so copying an attribute cannot trigger a second record command through this class. Cloning an attribute that was never used copies null, and the clone therefore still starts at 0 with no request. The field comment and the header both have to change, since the old statement that a clone starts at 0 no longer holds in general.

A test should pin down the pairs that used to look alike: a new attribute against one after RecordSensors(0), and a clone of each. It should also check that RecordAllSensors yields index 255 with RecordsAllSensors true, that the notification fires once and that the new index is already readable at that moment, and that a later RecordSensors(3) turns RecordsAllSensors back to false.

@@ -3,6 +3,10 @@
  * the requested sensor index, marks the attribute Unconfirmed and raises a change notification
  * through the run-time model, so listeners treat the call as an event. All value getters return
  * null, and Dispose and RevertValue do nothing.
+ *
+ * HasRecordRequest tells an untouched attribute from one asked to record sensor 0, and
+ * RecordAllSensors addresses every sensor of the device with the number RDM reserves for that.
+ * A clone keeps the request of the attribute it was made from.
  */
 namespace Torverex.Devices.Rdm.Model.AttributeDefinitions
 {
@@ -13,9 +17,15 @@
     public class RdmRecordSensorEventAttribute : RdmAttributeBase
     {
         /// <summary>
-        /// Stays 0 until RecordSensors runs; Clone does not carry it over, so a clone starts at 0.
+        /// Sensor number that RDM reserves in the record command for all sensors of a device.
         /// </summary>
-        private byte recordedSensorIndex;
+        public const byte AllSensors = 0xFF;
+
+        /// <summary>
+        /// Stays null until RecordSensors runs, because 0 is a valid sensor index; Clone carries
+        /// it over.
+        /// </summary>
+        private byte? recordedSensorIndex;
 
         public RdmRecordSensorEventAttribute(string identifier, IRdmRunTimeModel model, RdmElement parent, DateTime lastChange)
             : base(identifier, model, parent, lastChange, false, null)
@@ -26,9 +36,30 @@
         {
         }
 
+        /// <summary>
+        /// True once a recording has been requested, for whichever sensor. It is not reset when
+        /// the request is confirmed; ValueState tells about that.
+        /// </summary>
+        public bool HasRecordRequest
+        {
+            get { return recordedSensorIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the latest request addresses all sensors instead of a single one.
+        /// </summary>
+        public bool RecordsAllSensors
+        {
+            get { return recordedSensorIndex == AllSensors; }
+        }
+
+        /// <summary>
+        /// Index of the latest request, AllSensors for all of them. Reads 0 before the first
+        /// request; check HasRecordRequest to tell that from a request for sensor 0.
+        /// </summary>
         public byte RecordedSensorIndex
         {
-            get { return recordedSensorIndex; }
+            get { return recordedSensorIndex.GetValueOrDefault(); }
             private set
             {
                 recordedSensorIndex = value;
@@ -55,9 +86,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The clone keeps the request, if there is one, but no notification is raised for it.
+        /// </summary>
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
-            return new RdmRecordSensorEventAttribute(Identifier, RdmRunTimeModel, newParent, LastChange);
+            RdmRecordSensorEventAttribute clone = new RdmRecordSensorEventAttribute(Identifier, RdmRunTimeModel, newParent, LastChange);
+            clone.recordedSensorIndex = recordedSensorIndex;
+            return clone;
         }
 
         /// <summary>
@@ -72,6 +108,15 @@
             ((RdmRunTimeModel)RdmRunTimeModel).FireAttributeChanged(this, false);
         }
 
+        /// <summary>
+        /// Requests a recording of every sensor of the device with a single command, and so with
+        /// a single change notification.
+        /// </summary>
+        public void RecordAllSensors()
+        {
+            RecordSensors(AllSensors);
+        }
+
         internal override bool UpdateFromAttribute(RdmAttributeBase a)
         {
             // Returns true only when the other attribute reports the same value type, i.e. it is
